Losing a mission is covered much less thoroughly than winning one. The fail screen's RestartButton is only checked to exist and is never pressed. A colony loss never checks that nothing was banked or passed. A lose-timer loss never checks that the fail screen appears. No test loses a replay of a mission already won, so nothing confirms that the earlier bank, medals and high score survive it.

The lose paths should be covered as fully as the win paths: what a loss leaves saved, what it shows, and where its buttons lead. Without this, a regression in the lose flow could destroy a player's progress unnoticed.

The tests in this class cover the win side of a mission in depth. `WinningMission1CountsTheMedalsBanksOnceAndOpensMission2` follows the score into the bank, the saved currency, the high score and the medals. `RestartingAWonMissionDoesNotBankItAgain` presses the restart button from the end screen. On the lose side there are only two tests that reach the fail screen, plus a loss by timer that stops once the session reports `GameEnd_Lose`.

`LosingTheLastLifeShowsTheFailScreenWithItsWaysOut` is the fullest of the lose tests. It checks the fail screen's contents, that nothing was banked, that the star count is 0, and that the mission is not passed. It asserts that `button RestartButton` is on the screen and then taps `NextMission_btn`. It never presses that button, and it never looks at the local high score slot, which the win test reads straight from `mission_1Local_HighScore_0`.

`LosingTheDefendedColonyLosesTheMission` checks the defended-object list, the end state and the fail text, then goes to the main menu. It never confirms that the screen shown is the fail screen rather than the end screen. It also never checks that a colony loss banks nothing and does not mark the mission passed. A lose reason that wrongly ran through the win bookkeeping would pass this test unnoticed.

`KillTargetsDoNotEndAnInfiniteMissionAndALoseTimerLosesIt` asserts `GameEnd_Lose` and `LOSE_BY_TIMER`, then stops. Whether a timer loss actually brings up the fail screen is never asked, nor whether it leaves the bonus mission unpassed.

The largest gap is a loss after a win. Every lose test starts from a fresh data directory, where the bank, stars and high scores are all zero. So "nothing banked" can never be told apart from "everything reset". A replay of mission 1 that is won, restarted and then lost is the realistic case where a bug could wipe a player's progress. It is the one case that can actually show the earlier values surviving.

First, a small helper. Losing all three lives and declining the popup is written out in full in the infinite-mode test as `LoseShip() + LoseShip() + LoseShip()` followed by `tap No_btn`, `wait 1`. The new tests need the same sequence. I will put it in one helper, `LoseAllLives`, next to `LoseShip`, and use it in the infinite-mode test too. The steps and their order are the same, so that test checks exactly what it did before.

I keep `LosingTheLastLifeShowsTheFailScreenWithItsWaysOut` as it is, because it asserts the life count after each lost ship and the `OutOfLifesPopup` in between. Folding it into the helper would drop those intermediate checks. In that test I only add one assertion: `mission_1Local_HighScore_0` is still 0 after the loss. The top-ten test already relies on untouched slots reading 0 in a fresh data directory, so 0 is the right expectation.

The first new test presses the fail screen's restart. It enters mission 1 and waits 5 seconds, as the last-life test does before its first `LoseShip`. It then loses all lives, waits 3 seconds and asserts that `MissionFailScreen` is up. After `tap RestartButton` and `wait 3`, the level must again be `mission_1` with `label PushToPlay` on screen and no fail screen. After `tap LoadingScreen` and `wait 5`, the session must be `GameStarted`, with a score of 0 and 3 lives. The bank must still be 0 and the mission must not be passed.

The timings mirror those that `RestartingAWonMissionDoesNotBankItAgain` already uses after its restart. I am assuming the fail screen's restart goes through the same loading flow as the end screen's. That is probably so, since both screens show a button by that name, but the test exists to check it.

The second new test wins mission 1 with `KillWaves(60f)` and `wait 11`, exactly as the restart-after-win test does, which yields at least 40 IGC. It records the bank and `mission_1Local_HighScore_0` and confirms 3 stars. It then restarts, loses all lives, waits for the fail screen and checks the saved state.

Take a win that banks, say, 52 IGC with a high score of 52340. After the lost replay, the bank must still be 52, `Progress_IGC` must read 52, the star count must stay 3, and `selectedMission.isPassed` must stay true. `mission_1Local_HighScore_0` must still read 52340 and `mission_1Local_HighScore_1` must still be 0, because a lost run should not enter the top ten. If a loss instead reset or resaved progress, the bank would read 0 or the second slot would hold the failed run's score, and the test would name which.

For the colony loss, I add checks after the fail text: `MissionFailScreen` is shown and `MissionEndScreen` is not, the bank is 0, the star count is 0, the mission is not passed and the high score slot is 0. These are the same expectations the last-life test holds, applied to the other lose reason.

For the timer loss, after the session ends I wait 3 seconds, the same delay the other lose tests use before the fail screen appears. I then assert that the fail screen is up, the end screen is not, and the bonus mission is not passed. I do not assert the `MissionState` wording for a timer loss. The two texts the file already pins belong to other lose reasons, and guessing a third would only make the test brittle.

A few edge cases remain. `KillWaves` returns early once the session ends, so the 3-second wait after it always starts from the ended state. In the replay test, the loss happens right after the restart's `wait 5`, before any enemy is shot, so the replay score is small; the test's claim does not depend on its size. No check is loosened or removed anywhere, and the infinite-mode test's `label Value: 10000 X 0` expectation still rests on the same three lost ships.

@@ -51,6 +51,13 @@
 			PlayerShip ship = SessionManager.Instance.PlayerShip;
 			ship.CheckCollision(ship.gameObject, ship.GetStats().shield + ship.GetStats().health, false);
 			return Run("wait 5");
+		}
+
+		// All three lives lost and the popup's offer declined: the mission is lost (or, in infinite mode, over).
+		static string LoseAllLives()
+		{
+			string output = LoseShip() + LoseShip() + LoseShip();
+			return output + Run("tap No_btn", "wait 1");
 		}
 
 		static int Active<T>() where T : Component
@@ -259,6 +266,7 @@
 			Assert.Equal(0, Bank(ShopManager.CurrencyID.IGC));
 			Assert.Equal(0, ProgressManager.singleton.GetCurrentStarCount());
 			Assert.False(ProgressManager.singleton.selectedMission.isPassed);
+			Assert.Equal(0, PlayerPrefs.GetInt("mission_1Local_HighScore_0"));
 
 			output += Run("tap NextMission_btn", "wait 2");
 			string map = Run("screen");
@@ -267,6 +275,56 @@
 			Assert.DoesNotContain("MissionFailScreen", map);
 			Assert.True(ProgressManager.singleton.SelectMissionSet(ProgressManager.MissionType.CAMPAIGN)[1].isLocked);
 			Assert.Equal(0, Bank(ShopManager.CurrencyID.IGC));
+			NoErrors(output);
+		}
+
+		[Fact]
+		public void RestartingALostMissionStartsItAgainWithNothingBanked()
+		{
+			string output = new GameDriver().Play(Into("Mission1"));
+			output += Run("wait 5");
+			output += LoseAllLives();
+			output += Run("wait 3");
+			Assert.Contains("MissionFailScreen", Run("screen"));
+
+			output += Run("tap RestartButton", "wait 3");
+			Assert.Equal("mission_1", Application.loadedLevelName);
+			string start = Run("screen");
+			Assert.Contains("label PushToPlay", start);
+			Assert.DoesNotContain("MissionFailScreen", start);
+			output += Run("tap LoadingScreen", "wait 5");
+			Assert.Equal(SessionManager.GameState.GameStarted, SessionManager.Instance.CurrentSessionState);
+			Assert.Equal(0UL, SessionManager.Instance.GetCurrentScore());
+			Assert.Equal(3, SessionManager.Instance.PlayerShip.GetStats().CurrentLifes);
+			Assert.Equal(0, Bank(ShopManager.CurrencyID.IGC));
+			Assert.False(ProgressManager.singleton.selectedMission.isPassed);
+			NoErrors(output);
+		}
+
+		// A replay lost after a win takes nothing back: the bank, the medals and the high score stay as the win left them.
+		[Fact]
+		public void LosingAReplayOfAWonMissionKeepsItsBankMedalsAndHighScore()
+		{
+			string output = new GameDriver().Play(Into("Mission1"));
+			output += KillWaves(60f);
+			output += Run("wait 11");
+			int igc = Bank(ShopManager.CurrencyID.IGC);
+			int best = PlayerPrefs.GetInt("mission_1Local_HighScore_0");
+			Assert.True(igc >= 40);
+			Assert.Equal(3, ProgressManager.singleton.GetCurrentStarCount());
+
+			output += Run("tap RestartButton", "wait 3", "tap LoadingScreen", "wait 5");
+			output += LoseAllLives();
+			Assert.Equal(SessionManager.GameState.GameEnd_Lose, SessionManager.Instance.SessionEndState);
+			output += Run("wait 3");
+			Assert.Contains("MissionFailScreen", Run("screen"));
+			Assert.Equal(igc, Bank(ShopManager.CurrencyID.IGC));
+			Assert.Equal(igc, PlayerPrefs.GetInt("Progress_IGC"));
+			Assert.Equal(3, ProgressManager.singleton.GetCurrentStarCount());
+			Assert.True(ProgressManager.singleton.selectedMission.isPassed);
+			// A lost run enters no score in the top ten.
+			Assert.Equal(best, PlayerPrefs.GetInt("mission_1Local_HighScore_0"));
+			Assert.Equal(0, PlayerPrefs.GetInt("mission_1Local_HighScore_1"));
 			NoErrors(output);
 		}
 
@@ -283,6 +341,12 @@
 			output += Run("wait 3");
 			string fail = Run("screen");
 			Assert.Contains("label MissionState:  All Defendables are destroyed ! ", fail);
+			Assert.Contains("MissionFailScreen", fail);
+			Assert.DoesNotContain("MissionEndScreen", fail);
+			Assert.Equal(0, Bank(ShopManager.CurrencyID.IGC));
+			Assert.Equal(0, ProgressManager.singleton.GetCurrentStarCount());
+			Assert.False(ProgressManager.singleton.selectedMission.isPassed);
+			Assert.Equal(0, PlayerPrefs.GetInt("mission_1Local_HighScore_0"));
 
 			output += Run("tap MainMenu_btn", "wait 2");
 			Assert.Equal("Menu", Application.loadedLevelName);
@@ -367,8 +431,7 @@
 			Assert.InRange(waves.waves[0].aiLevel, 1, 2);
 			Assert.NotEqual(SessionManager.GameState.GameSessionEnded, SessionManager.Instance.CurrentSessionState);
 
-			output += LoseShip() + LoseShip() + LoseShip();
-			output += Run("tap No_btn", "wait 1");
+			output += LoseAllLives();
 			Assert.Equal(SessionManager.GameState.GameEnd_Win, SessionManager.Instance.SessionEndState);
 			Assert.False(SessionManager.Instance.victoryElements.activeSelf);
 			output += Run("wait 11");
@@ -435,6 +498,12 @@
 			output += KillWaves(20f);
 			Assert.Equal(SessionManager.GameState.GameEnd_Lose, SessionManager.Instance.SessionEndState);
 			Assert.Equal(WaveManager.WinLoseConfig.WinLoseStates.LOSE_BY_TIMER, config.currentLoseStates);
+			// The timer's loss ends on the fail screen, as the other losses do, and passes nothing.
+			output += Run("wait 3");
+			string fail = Run("screen");
+			Assert.Contains("MissionFailScreen", fail);
+			Assert.DoesNotContain("MissionEndScreen", fail);
+			Assert.False(ProgressManager.singleton.selectedMission.isPassed);
 			NoErrors(output);
 		}
 
